Cell edits in the loose parts grid should reach the database only when the user really changes something. Today, pressing Escape while editing a cell still stores the discarded text, so the grid and the saved data can disagree. Committing a cell without altering its text can also write the value again, for example when the cell is empty in the database. A cancelled edit must store nothing, and a committed edit must store something only if the text differs from what the cell showed before. Real changes must be saved as they are now.

DgvParts_CellEditEnding is where a cell edit becomes a database write. It reads the text from the editing TextBox, compares it with the row's value, and calls table.looseParts.setLineFieldValue when the two are considered different. Two decisions are wrong here: the handler never asks how the edit ended, and the comparison does not compare what it appears to compare.

The first fault is the more harmful one. WPF raises CellEditEnding both for a commit and for a cancel, and only e.EditAction tells them apart. On a cancel the editing TextBox still holds whatever the user typed. Suppose a quantity cell shows 3, the user types 7 and presses Escape. The handler reads "7", finds it different from the stored value and passes "7" to setLineFieldValue. The grid discards the edit on its side, while the database receives the value the user has just rejected. With the new check the handler returns before it reads anything, and nothing is written.

The second fault is the condition currentValue != (object)newValue. Both operands have the static type object, so this is a reference comparison. A stored number or a DBNull can never be the same object as a string, so for those values the condition is always true. For a stored string the result depends on whether both sides happen to be the same instance, and text that was deleted and typed again is normally a new one. An empty notes cell that holds DBNull shows the case clearly: opening it and committing without typing gives newValue "", and the present condition writes "" over the DBNull.

The obvious repair is to convert the stored value to a string and compare the strings. That handles DBNull, since it converts to an empty string, but it is weak for numbers. The column's binding may apply a format or a culture that a plain conversion does not know. A stored 2.5 displayed as "2.50" would still count as changed although nobody touched it. What matters to the user is whether the text differs from the text the cell showed, so I want to compare against exactly that text.

The text therefore has to be captured before the editor opens. PreparingCellForEdit looks like the natural event, but it is raised too late. When the user starts an edit by typing, a DataGridTextColumn puts the typed character into the TextBox before that event fires. With a cell showing 3 and a typed 5, the recorded text would be "5", the final text would be "5" as well, and a genuine change would be lost. BeginningEdit is raised while the cell still contains its display TextBlock, so reading that TextBlock gives "3" in every case. The display TextBlock and the editing TextBox of a text column use the same binding, so an untouched value has the same text in both.

The new handler stores this text in the field textBeforeEdit, and each new edit overwrites it. I deliberately do not clear it when an edit ends. If a save fails and the cell stays in edit mode, a second commit must still be compared with the text from before the edit, or the retry could be skipped. When there is no display TextBlock to read, the field is null, and the comparison falls back to the stored value converted to a string. In that case the worst outcome is a redundant write of the kind that happens today, never a lost change.

I keep the lookup of row[columnName] even when the recorded text is available, and I leave it ahead of the gid cast. A binding path that does not match a column of the row makes this lookup throw before anything is written, and I do not want to turn such a refusal into a write by accident. The cancel check, on the other hand, goes at the very top of the method. A cancelled edit needs neither the row nor the column, and the grid can close the editor by itself.

The new handler has to be subscribed in eventsOn and removed in eventsOff, next to the CellEditEnding lines. Otherwise a page that is loaded again would accumulate subscriptions or lose the recorded text. The existing handlers keep their names and signatures. The file's header comment also gains the rule about which edits are stored.

There may be a side benefit. A write through setLineFieldValue probably raises a change notification that refreshes the grid, and it may create an undo step too. I would still have to check that in table.looseParts. If it is so, tabbing through unchanged cells also stops causing refreshes and empty undo steps.

A test should pin down a few cases with a row whose quantity is 3. Typing 7 and cancelling must produce no write, and typing 7 and committing must produce exactly one write of "7". Starting the edit by typing 5 over the 3 must store "5", because that is the case a wrongly chosen event would break. Opening an empty cell and committing it must leave its DBNull alone, while clearing a filled cell must still store an empty string.

@@ -5,6 +5,8 @@
  * key kept in config.GroupBySelection and rebuilds the grid from table.looseParts. Page_Loaded
  * fills the grid and then subscribes to the external change events. Page_Unloaded removes those
  * subscriptions, so a page that is not shown does not react to them.
+ * A cell edit is stored only when the user commits it and its text differs from the text the cell
+ * showed before the edit. Cancelled and unchanged edits leave the database alone.
  */
 using ControlLib;
 using System;
@@ -32,6 +34,12 @@
         public string TreeTableName { get; private set; }
         public bool bShowHide { get; private set; }
         /// <summary>
+        /// The text shown by the cell that was last opened for editing, taken before its editor
+        /// appeared. It is null when that cell had no text to read. DgvParts_CellEditEnding
+        /// compares the edited text with it.
+        /// </summary>
+        private string textBeforeEdit;
+        /// <summary>
         /// Maps the grouping key stored in config.GroupBySelection to the text shown in the combo
         /// box. reloadDataGrid and BtnDelete_MouseDown test for the key "none" literally.
         /// </summary>
@@ -58,6 +66,7 @@
             res.localizationEvent += localize;
             fileManager.projectChangedEvent += FileManager_projectChangedEvent;
             LooseParts.partsChanged += LooseParts_partsChanged;
+            dgvParts.BeginningEdit += DgvParts_BeginningEdit;
             dgvParts.CellEditEnding += DgvParts_CellEditEnding;
             UtilityFunctions.events += UtilityFunctions_events;
             vListReports.reports.common.data.MechTee.events += UtilityFunctions_events;
@@ -70,6 +79,7 @@
             res.localizationEvent -= localize;
             fileManager.projectChangedEvent -= FileManager_projectChangedEvent;
             LooseParts.partsChanged -= LooseParts_partsChanged;
+            dgvParts.BeginningEdit -= DgvParts_BeginningEdit;
             dgvParts.CellEditEnding -= DgvParts_CellEditEnding;
             UtilityFunctions.events -= UtilityFunctions_events;
             vListReports.reports.common.data.MechTee.events -= UtilityFunctions_events;
@@ -227,9 +237,24 @@
         }
 
 
+        /// <summary>
+        /// Records the text of a cell before its editor opens, so that DgvParts_CellEditEnding can
+        /// tell a real change from an edit that leaves the text as it was.
+        /// </summary>
+        private void DgvParts_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            // The cell still holds its display TextBlock here. PreparingCellForEdit would be too
+            // late, because an edit started by typing has already replaced the text by then.
+            textBeforeEdit = (e.Column.GetCellContent(e.Row) as TextBlock)?.Text;
+        }
+
         private void DgvParts_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            // Saves a data grid cell change to the database.
+            // This event is also raised when the user cancels an edit, for example with Escape.
+            // The TextBox then still holds the discarded text, which must not be saved.
+            if (e.EditAction != DataGridEditAction.Commit) return;
+
+            // Saves a committed data grid cell change to the database.
             // Because this is not a tree table, flex tables only have a gid column.
             try
             {
@@ -247,12 +272,15 @@
                     // The edited text is read from the editing TextBox, because the row still
                     // holds the old value while CellEditEnding runs.
                     var newValue = ((TextBox)e.EditingElement).Text;
-                    var o = ((DataRowView)e.Row.Item).Row[columnName];
-                    object currentValue = o;
+                    object currentValue = row[columnName];
+                    // The stored value can be a number or DBNull, and the binding can format it.
+                    // The text shown before the edit is therefore what the new text is compared
+                    // with. The stored value is only used when no such text was recorded.
+                    var currentText = textBeforeEdit ?? Convert.ToString(currentValue);
                     // The row's gid column identifies the record to update and must hold a string,
                     // or the cast throws.
                     var key = (string)row["gid"];
-                    if (currentValue != (object)newValue)
+                    if (currentText != newValue)
                     {
                         table.looseParts.setLineFieldValue(key, columnName, newValue);
                     }
